The pipe receiver's listening code is harder to follow than the job it does. The loop that waits for a client starts with a long list of pipe settings, jumps to the next pass from places where the flow could simply run on, and the access rules repeat the same statement once per account type.

Tidy this up so that one pass reads as its few real steps and the access rules are stated once. Behaviour must stay exactly as it is: same pipe settings, same access rules in the same order, same log messages, same reaction to each received line.

Each pass of the listening loop does a short piece of work: it opens a pipe, waits for a client, looks at one received line and perhaps starts the update. The present code hides that. Before the first log call, "Receive start.", a reader has to get through a security object and an eight-argument NamedPipeServerStream constructor. None of that detail matters for understanding the loop, and it sits several levels deep in the method.

The second awkward spot is the use of continue. When the received line is null or empty, the code logs "Receive Message is null or empty." and jumps to the next pass, and it needs a two-line comment to assure the reader that the finally block and the using block still run. The StartUpdate check is then a separate if. These are really two alternatives about one string, so an else if says it directly, and neither the jump nor the comment has a reason to exist.

The general catch block also ends in continue, right after logging the exception. Control goes on to the finally block either way, so the statement changes nothing as long as no code follows the finally inside the loop. It misleads, though, because it suggests there is something after the try statement that must be skipped. I still have to check that nothing follows there, and that nothing follows the StartUpdate branch within the using block, since both simplifications depend on it.

The third spot is the access list. Three blocks each build a SecurityIdentifier from a WellKnownSidType with a null domain, and then add a PipeAccessRule with ReadWrite and Allow. Only the account type differs. The first block also stores the LocalSystemSid identifier in a variable called networkSid, which is wrong enough that a comment has to correct it. Removing the variable is better than renaming it, because the enum member already says what the account is.

For the pipe itself I move construction into a small private method, CreatePipeServer, which returns the stream, and leave the using statement in the loop. Ownership then stays where it is easy to see: the loop opens the pipe and the loop disposes it. The call also remains inside the try, so a constructor failure, or a failure while building the access list, lands in the same catch blocks as before. Creating one PipeSecurity up front and sharing it between passes would save a few allocations, but it would change when errors surface, so I keep building it for every instance.

For the access rules I use an array of the three WellKnownSidType values and a foreach that adds one rule per value. A helper method taking the security object and an account type would work too, but it would have a single caller and leave three near-identical calls. With the array, the accounts are data and the rule is written once. The array keeps the present order: LocalSystemSid, AuthenticatedUserSid, BuiltinAdministratorsSid. Each still gets ReadWrite and Allow, so the resulting list is the same.

Some inputs make the equivalence concrete. If a client sends a blank line, receiveMessage is an empty string; today the code logs that it is null or empty and jumps on. With the else if, the same message is logged, the StartUpdate test is not evaluated, and the block simply ends. A client that closes without sending anything gives null, which takes the same first branch, so StartsWith is never called on a null reference in either form.

If the line is "StartUpdateNow", the first condition is false and the prefix test is true both before and after, so "IPC:StartUpdate received." is logged and the update work starts. A line such as "Hello" fails both conditions and triggers nothing, as now. I keep the note about prefix matching, but move it inside the branch it describes, so it does not sit between the two halves of the conditional.

The pipe arguments deserve care because they are easy to mix up when moved. The direction stays In, the mode Byte, the options Asynchronous and both buffer sizes 4096. MaxNumberOfServerInstances must still be read each time a pipe is built, not captured once, so that a value set between two passes affects the next instance. Reading the property inside the new method does exactly that. The updater service constructs the receiver without arguments, subscribes to ExecuteUpdateReceived, calls CreatePipeServerAsync and later disposes the receiver; none of those members changes its signature.

A test should pin the observable behaviour rather than the new private method. Over a real pipe, it should send an empty line, then "Hello", then "StartUpdateNow", each on its own connection, and check that the event fires once, for the last of them. That also shows that the receiver still accepts another client after an empty line, which is the case where the jump disappears. A check on the pipe's access list should expect exactly the three account types with read and write allowed.

@@ -64,17 +64,7 @@
                 {
                     try
                     {
-                        // Rebuilt on every pass, so each pipe instance gets the same access rules.
-                        var security = CreateSecurity();
-                        using (var pipeServer = new NamedPipeServerStream(
-                            _pipeName,
-                            PipeDirection.In,
-                            MaxNumberOfServerInstances,
-                            PipeTransmissionMode.Byte,
-                            PipeOptions.Asynchronous,
-                            4096,
-                            4096,
-                            security))
+                        using (var pipeServer = CreatePipeServer())
                         {
                             _logger.PrintDebugLog("Receive start.");
                             // Blocks until a client connects or the token is cancelled.
@@ -93,15 +83,11 @@
                             if (string.IsNullOrEmpty(receiveMessage))
                             {
                                 _logger.PrintDebugLog("Receive Message is null or empty.");
-                                // The finally block still logs and the using block still disposes
-                                // the pipe before the next pass.
-                                continue; 
-                            }
-
-                            // Prefix match, so "StartUpdateNow" also triggers, while any other
-                            // text is logged and ignored.
-                            if (receiveMessage.StartsWith("StartUpdate"))
-                            {
+                            }
+                            else if (receiveMessage.StartsWith("StartUpdate"))
+                            {
+                                // Prefix match, so "StartUpdateNow" also triggers, while any other
+                                // text is logged and ignored.
                                 _logger.PrintInfoLog("IPC:StartUpdate received.");
                                 // Not awaited: exceptions thrown by handlers do not reach the
                                 // catch blocks below.
@@ -127,7 +113,6 @@
                     catch (Exception ex)
                     {
                         _logger.PrintErrLog(ex);
-                        continue;
                     }
                     finally
                     {
@@ -136,6 +121,20 @@
                 }
             });
             return _serverTask;
+        }
+
+        private NamedPipeServerStream CreatePipeServer()
+        {
+            // The access list is rebuilt on every call, so each pipe instance gets the same rules.
+            return new NamedPipeServerStream(
+                _pipeName,
+                PipeDirection.In,
+                MaxNumberOfServerInstances,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous,
+                4096,
+                4096,
+                CreateSecurity());
         }
 
         protected virtual void Dispose(bool disposing)
@@ -194,21 +193,21 @@
         {
             var pipeSecurity = new PipeSecurity();
 
-            // Grants the LocalSystem account read/write, whatever the variable name suggests.
-            var networkSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            pipeSecurity.AddAccessRule(new PipeAccessRule(networkSid,
-                PipeAccessRights.ReadWrite,
-                AccessControlType.Allow));
-
-            var authenticatedUserSid = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
-            pipeSecurity.AddAccessRule(new PipeAccessRule(authenticatedUserSid,
-                PipeAccessRights.ReadWrite,
-                AccessControlType.Allow));
-
-            var builtinAdminsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-            pipeSecurity.AddAccessRule(new PipeAccessRule(builtinAdminsSid,
-                PipeAccessRights.ReadWrite,
-                AccessControlType.Allow));
+            // Every account type listed here gets the same read/write rule.
+            var allowedSidTypes = new[]
+            {
+                WellKnownSidType.LocalSystemSid,
+                WellKnownSidType.AuthenticatedUserSid,
+                WellKnownSidType.BuiltinAdministratorsSid
+            };
+
+            foreach (var sidType in allowedSidTypes)
+            {
+                pipeSecurity.AddAccessRule(new PipeAccessRule(
+                    new SecurityIdentifier(sidType, null),
+                    PipeAccessRights.ReadWrite,
+                    AccessControlType.Allow));
+            }
 
             return pipeSecurity;
         }
